A member record holds the birthday SMS switch and the last year one was sent, but cannot say whether a message is due on a given date. Each sender must combine these nullable values itself. The member should answer that directly, so nobody is greeted twice.

Right now MemberDto only stores the state. BirthdaySmsIsActive and BirthdaySmsLastSendYear are plain nullable properties, and the header describes a property bag with no behavior. The rule that ties them to the birth date therefore has to live in whatever code sends the messages, and that code has to decide on its own what null means for each value. A wrong guess there either skips members who have never had a message or sends a second one in the same year.

I want the rule next to the data it reads, as a method, IsBirthdaySmsDue. A read-only property would need the current date from the system clock, which makes it awkward to test, and property-based serializers or mappers would probably pick it up as another field. Taking a DateTime would quietly fix the calendar, while the birth date here is bare numbers. So I take year, month and day as ints and say in the summary that they must be in the calendar of the stored values.

Lifted comparisons give the null handling I want. An unset switch is not equal to true, and an unset month or day never equals a real number, so neither is due. An unset last year differs from any year, so a first message is due. Take an active member born on month 5, day 12, with last year 2023: today the object only hands back those values, whereas the new method gives true for 2024, 5, 12 and false for 2023, 5, 12. With the switch null, both give false.

The match is on the exact day, so a missed day is not caught up later, and a leap-day birthday is due only in years that have that day. Whether a usable phone number exists remains for the sender to check. Tests should pin the two years above, each null case and a non-matching day. The header's claim of no behavior also has to change.

@@ -1,8 +1,9 @@
 /*
  * Carries a member's profile between layers: contact data, default prices and discount, region and
  * menu, compound-discount and gift state, birthday and SMS settings, group links and branch ids.
- * It is a property bag with no behavior. Almost every value is nullable, so null stands for unset,
- * apart from Id and the string fields, which are null by default.
+ * It is a property bag whose only behavior is the check for a due birthday SMS. Almost every value
+ * is nullable, so null stands for unset, apart from Id and the string fields, which are null by
+ * default.
  */
 using System;
 
@@ -53,6 +54,20 @@
         public double? GiftRemainderWareCount { get; set; }
         public int? BirthdaySmsLastSendYear { get; set; }
         public bool? BirthdaySmsIsActive { get; set; }
+
+        /// <summary>
+        /// True when the birthday SMS is active, the given month and day match BirthdateMonth and
+        /// BirthdateDay, and BirthdaySmsLastSendYear is not the given year. The arguments must be in
+        /// the same calendar as the stored values. An unset month or day is never due.
+        /// </summary>
+        public bool IsBirthdaySmsDue(int year, int month, int day)
+        {
+            return BirthdaySmsIsActive == true
+                && BirthdateMonth == month
+                && BirthdateDay == day
+                && BirthdaySmsLastSendYear != year;
+        }
+
         public int? IntroductionMethodId { get; set; }
         public int? DiscountGroupId { get; set; }
         public bool? IsFromCallCenter { get; set; }
